Give single-tap tricks an optional tolerance for taps that land just ahead of the zone. Today a press a hair too early is a MISSTAP, and if the button is still down when the zone arrives the trick ends as MISSHOLD, which feels harsh for a near hit. We want a configurable margin, off by default. A press inside it gives no immediate report or sound, then counts as SUCCESS when the zone arrives, scored as the zone's near edge, whether or not the button was released. Earlier presses and races that ignore misstaps must behave as now.

The press handler splits on a single comparison. If `_perfect1Coeff` is above 1 the press is early, so the HUD gets MISSTAP and the miss sound plays; otherwise it gets SUCCESS with the coefficient, the good sound plays and the trick ends. A press at 1.01 is therefore treated exactly like one at 3. There is no notion of almost right, and nothing about the press is kept for later except whether the button is down.

That leftover state makes the near hit worse. In `DoUpdate`, when the coefficient goes from above 1 to 1 or below while `_pressed` is true, the HUD gets MISSHOLD, and the header says the trick ends there. A player who taps slightly early and has not lifted the finger by the time the zone arrives gets a MISSTAP and then loses the trick. One who lifts in time keeps the trick, but has to tap a second time inside the zone.

Two simpler remedies come to mind. One is to widen the zone test itself, so that a press at 1.05 succeeds on the spot. That would hand the HUD a coefficient above 1, which the success branch never does today, and it would finish the trick before the marker gets to the zone. The other is to suppress only the MISSHOLD, but then the early tap is still a MISSTAP and the player still needs another press. I prefer to remember the near-early press and settle it when the zone arrives, which matches what the player meant.

The margin is expressed in the same units as `_perfect1Coeff`, because the early-press and hold comparisons here are already against 1 as the near edge. A margin of 0.1 accepts presses above 1 and up to 1.1. It defaults to zero, and with zero the accepting condition asks for a value that is both above 1 and at most 1, which nothing satisfies. So the default leaves the MISSTAP branch, the hold check and the success branch with the same outcomes as before. The property setter raises negative values to zero. A negative number typed straight into the serialized field is harmless too, since the accepting range is simply empty.

I make the field serialized as well as reachable through a property. The class is probably a Unity component, given its base class's role, in which case designers can tune it in the inspector; that still has to be checked. If it is not one, the attribute does nothing and the property still works. I know that `TricksLineBase` holds a field of this type and that the race tests list the type next to the other trick lines. Neither is affected, because the class name and base stay and I add no constructor.

The coefficient to report for a kept tap needs a decision. Passing whatever `_perfect1Coeff` happens to be on the entry frame makes the score depend on frame length: a long frame could land on 0.1 and reward an early tap with a near-centre value. I report exactly 1 instead. That is the near edge, it is a value an ordinary in-zone press can already report, since exactly 1 falls in the success branch, and it is the honest reading of a tap that came too soon.

Take a margin of 0.1, a press at 1.05 and a next frame at 0.98 with the button still down. The present lines report MISSTAP with the miss sound, then MISSHOLD on the second frame because 1.05 is above 1 and 0.98 is not. With the new lines the press is silent, and the second frame reports SUCCESS with 1, plays the good sound and ends the trick. For a press at 1.3 under the same margin, 1.3 exceeds 1.1, so it is a MISSTAP now and afterwards, and holding it into the zone still gives MISSHOLD.

The order in `DoUpdate` matters. The kept tap is settled before the hold check and the method returns at once, so neither a MISSHOLD nor the later miss handling can follow a success in the same call. This also covers a long frame that jumps from 1.05 to -1.2: the test asks only whether the coefficient is 1 or below, so the tap counts even though the whole zone was crossed between two updates. The tap was accepted, and a slow frame should not take it away.

Releasing the button must not cancel a kept tap. This is a tap trick, so press and release before the zone is the most natural near-early input. `OnTrickButtonUp` only clears `_pressed`, and I leave it that way with a comment saying why. `Hide` does clear the kept tap, because a trick that is hidden, whether finished or taken down from outside, must not leave a success waiting for the next one.

With `Race_IgnoreMisstap` an early press returns before any of this, without even setting `_pressed`. I keep that precedence, since such races are meant to ignore every press ahead of the zone, and say so in the comment there. The success steps are now needed from two methods, so I gather them in one private method taking the coefficient; the in-zone press passes `_perfect1Coeff` and keeps its report, sound and ending in the same order.

Tests should pin the zero-margin case first: a press at 1.05 gives MISSTAP, and holding gives MISSHOLD. With a margin of 0.1 they should check one SUCCESS with 1 for both the held and the released press, no MISSTAP before it, and one end of the trick. A press past the margin, the jump over the whole zone, a `Hide` between press and zone, and the misstap-ignoring race each deserve a case.

@@ -2,7 +2,9 @@
  * Runs a single-tap trick: each frame DoUpdate shifts the stored distances by the track position,
  * moves the tap marker and ends the trick as MISSHOLD if the button was held into the zone, or as
  * MISS once the zone is passed. A press inside the zone reports SUCCESS with the coefficient and
- * ends the trick; a press before it reports MISSTAP and the trick continues.
+ * ends the trick; a press before it reports MISSTAP and the trick continues. If EarlyTapMargin is
+ * set, a press that close before the zone is kept silently instead and reports SUCCESS as soon as
+ * the zone is reached, even if the button is still held.
  */
 using UnityEngine;
 using Game;
@@ -10,6 +12,20 @@
 
 public class TricksLineSimpleTap : TricksLineBase
 {
+    [SerializeField]
+    private float _earlyTapMargin = 0f;
+
+    // True from an early press within the margin until the zone is reached or the trick is hidden.
+    private bool _earlyTapKept;
+
+    // How far before the zone a press still counts, in the units of _perfect1Coeff, where 1 is the
+    // near edge of the zone: 0.1 accepts presses up to 1.1. Zero turns the tolerance off.
+    public float EarlyTapMargin
+    {
+        get { return _earlyTapMargin; }
+        set { _earlyTapMargin = Mathf.Max(0f, value); }
+    }
+
     protected override void ShowElements()
     {
         TurnElements(false, false, true);
@@ -18,6 +34,7 @@
     public override void Hide()
     {
         _turnedOn = false;
+        _earlyTapKept = false;
         TurnElements(false, false, false);
     }
 
@@ -41,8 +58,17 @@
 
         var color = GetColorByPerfectCoeff(perf1);
 
+        // A kept early tap is scored as the near edge of the zone, not by the coefficient of this
+        // frame, so the result does not depend on the frame length. It counts even if the whole
+        // zone was crossed in one frame.
+        if (_earlyTapKept && _perfect1Coeff <= 1f)
+        {
+            FinishWithSuccess(1f);
+            return;
+        }
+
         // Fires only on the frame the coefficient crosses into the zone with the button down, for
-        // example 1.05 then 0.98 while pressed.
+        // example 1.05 then 0.98 while pressed. A kept early tap has already been settled above.
         if (savePerf1 > 1f && _perfect1Coeff <= 1f && _pressed)// interfere
         {
             UIManager.HUDManager.OnZoneTapped(PhaseInput.MISSHOLD);
@@ -73,7 +99,8 @@
         if (Env.play.exclusions.Has<Race_SkipTouches>())
             return;
 
-        // With this exclusion an early press is ignored entirely, without even setting _pressed.
+        // With this exclusion an early press is ignored entirely, without even setting _pressed,
+        // so the early tap margin does not apply either.
         if (Env.play.exclusions.Has<Race_IgnoreMisstap>() && _perfect1Coeff > 1f)
             return;
         
@@ -81,24 +108,35 @@
         if (!_turnedOn)
             return;
 
-        if (_perfect1Coeff > 1f)
+        if (_perfect1Coeff > 1f && _perfect1Coeff <= 1f + _earlyTapMargin)
+        {
+            // Close enough: nothing is reported yet, DoUpdate counts the tap at the zone.
+            _earlyTapKept = true;
+        }
+        else if (_perfect1Coeff > 1f)
         {
             UIManager.HUDManager.OnZoneTapped(PhaseInput.MISSTAP);
             MonoSingleton<GUISounds>.Instance.Play(GUISounds.Sounds.MissHUDButtonPress);
         }
         else
         {
-            UIManager.HUDManager.OnZoneTapped(PhaseInput.SUCCESS, _perfect1Coeff);
-            MonoSingleton<GUISounds>.Instance.Play(GUISounds.Sounds.GoodHUDButtonPress);
-            _turnedOn = false;
-            Hide();
+            FinishWithSuccess(_perfect1Coeff);
+        }
+    }
 
-            OnEndProcess(this);
-        }
+    private void FinishWithSuccess(float coeff)
+    {
+        UIManager.HUDManager.OnZoneTapped(PhaseInput.SUCCESS, coeff);
+        MonoSingleton<GUISounds>.Instance.Play(GUISounds.Sounds.GoodHUDButtonPress);
+        _turnedOn = false;
+        Hide();
+
+        OnEndProcess(this);
     }
 
     protected override void OnTrickButtonUp()
     {
+        // A kept early tap survives the release: a tap does not have to be held into the zone.
         _pressed = false;
         if (!_turnedOn)
             return;
